The pig pen's spawn loop gives no sign of why no pig is born. When a feeder, the water tanks, the hay or the pig count falls short, it stays silent, and a successful birth leaves no trace either. Log both cases, without flooding the console every second.

CheckResources runs once per second. It spawns a pig only when four things hold: `feeders[0].FillingLevel >= 30f`, `waterTanks.FillingLevel >= 30f`, `HayCount > 2` and `PigsCount >= 2`. When any of them fails, the loop just waits for the next tick. When all pass, it spawns a pig, subtracts 30 from every feeder and from the tanks, and decrements the hay. None of this reaches the log. If a pen stops breeding, there is no way to tell which resource is the bottleneck without stepping through the coroutine.

I want a log line for each outcome. A birth gets one line with the new pig count and the levels left afterwards. A blocked tick gets a line naming every condition that failed, plus the current values. A loop that runs every second would flood the console if it logged each failure. So I keep the last reported set of missing resources in a private field, `_lastBlocked`, and only log when that set changes. After a birth I reset it to null, so the next block is reported again even if its reason matches the one before. Keying on the names of the failing conditions, not on the raw levels, keeps slowly changing water or feeder values from retriggering the message. The spawn condition itself stays exactly as it is. I add an else branch and leave the if alone, so behaviour does not change.

The failure checks must mirror the original comparisons exactly: feeder below 30, water below 30, hay at most 2, pigs below 2. Only `feeders[0]` is reported, because only it is tested. The other feeders are still all reduced on a birth, as before.

Here is an example. With feeder 65, water 40, hay 3 and pigs 2, the loop today spawns silently and leaves 35, 10, 2 and 3. With the new code it logs "pig spawned, pigs 3, feeder 35, water 10, hay 2". The next tick logs "short of water, hay" once, and later ticks stay quiet until the reason changes. On a fresh pen with no hay and no pigs, the first tick logs "short of hay, pigs".

@@ -22,6 +22,7 @@
     private int _pigsCount;
     private int _hayCount;
     private int _haysMax = 5;
+    private string _lastBlocked;
 
     public Text indicator;
 
@@ -133,8 +134,25 @@
 
                             waterTanks.FillingLevel -= 30f;
                             HayCount--;
-                            
-
+                            Debug.Log("Paddock: pig spawned, pigs " + PigsCount + ", feeder " + feeders[0].FillingLevel +
+                                ", water " + waterTanks.FillingLevel + ", hay " + HayCount);
+                            _lastBlocked = null;
+                        }
+                        else
+                        {
+                            // Reports why no pig is born, once per change of the reason, not every tick.
+                            List<string> missing = new List<string>();
+                            if(feeders[0].FillingLevel < 30f) missing.Add("feeder");
+                            if(waterTanks.FillingLevel < 30f) missing.Add("water");
+                            if(HayCount <= 2) missing.Add("hay");
+                            if(PigsCount < 2) missing.Add("pigs");
+                            string blocked = string.Join(", ", missing.ToArray());
+                            if(blocked != _lastBlocked)
+                            {
+                                _lastBlocked = blocked;
+                                Debug.Log("Paddock: no pig spawned, short of " + blocked + " (feeder " + feeders[0].FillingLevel +
+                                    ", water " + waterTanks.FillingLevel + ", hay " + HayCount + ", pigs " + PigsCount + ")");
+                            }
                         }
 
             yield return new WaitForSeconds(1f);
